The inactivity settings dialog throws away typed changes without a word. Someone who changes a period or a comp point amount and then hits Cancel, or the close box, loses the new values at once, and nothing shows that they were never saved.

Please make the dialog ask before it discards changed values, and let the user stay and keep them. It should not ask when nothing differs from what was loaded, when the dialog closes after a successful save or while a save is running, or when something other than the user closes it, such as Windows shutting down.

Today cancelSimpleButton_Click does nothing but call Close, and no closing handler is wired next to the Load handler in InitializeComponent. Whatever the user has typed into the rows disappears with the form. These values decide when a player is notified, when a comp point balance is reset and when an account is locked, so a lost change that the user believes is in force is worse than a small annoyance.

The question belongs in a FormClosing handler and not in the Cancel handler. The close box never goes through cancelSimpleButton_Click, so a check placed there would protect only one of the two ways out. FormClosing sees both, since Close raises it too, and it can veto the close through e.Cancel. It also carries the close reason, so I limit the question to CloseReason.UserClosing. A Windows shutdown or a closing owner then goes through without being held up by a message box.

To decide whether something changed, the obvious baseline is the settings object on the bean, but it is the wrong one. The Save button copies the row values into that object before it calls bean.Save, and a failed save re-enables the button. After such a failure the object already matches the rows, so a comparison against it would report no changes exactly when the user has unsaved work. I take a separate copy of the row values instead, right after the four SetData calls, and leave it alone until the next successful load.

That copy is read back from the controls, not taken from the data handed to SetData. If a control normalises what it receives, for instance by showing an empty limit as some default, comparing with the raw data would raise the question for a user who touched nothing. Reading through the same Period and CompPoints properties both times avoids that. Holding the six values as an object array compared with SequenceEqual also works whether a value is nullable or not, because each element is compared by Equals. It needs System.Linq, which the file does not import yet.

The state of saveButton already tells me when a question makes sense. It is enabled once the rows are loaded, and it is disabled when a save starts, so closing after a successful save finds it off and goes straight through. The same holds for a user who closes while a save is still running: calling those values unsaved would be misleading, and the save callback could close the form underneath an open message box. It should also be off before the first load, so the handler never reaches an empty copy; that initial state is worth confirming in a test.

Take a lock period loaded as 90. The user types 30 and clicks Cancel. Under the present lines the form closes and 30 is gone. With the new handler the copy holds 90, the row reads 30, and the question appears; Yes closes the form, while No sets e.Cancel and leaves 30 in the row. If the user types 30 and then goes back to 90, the two arrays are equal and the form closes silently, just as it does now.

Template ids stay out of the comparison. They are edited through a separate action and are not among the values the Save button takes from the rows, so a question about them would promise something that Cancel does not control. The form is created with new PlayersInactivitySettingsForm(bean), and that constructor call keeps working as it is. The one thing its user notices is the extra question.

Tests should pin down an unchanged form closing silently, a changed row raising the question from both Cancel and the close box, No keeping the typed value, and a failed save followed by Cancel still asking. One point to check by hand is the close box while the caret is still in a field: Period probably reflects the text as it is typed, but an editor that commits only on leaving the field would hide that last change from the comparison.

@@ -6,9 +6,11 @@
  * two callbacks on the bean, and whatever raises them tells the form when loading and saving have
  * finished. The Load handler hides rows for disabled features and wires the template links. The
  * Save button copies values from the row controls into the settings object, disables itself and
- * calls bean.Save; the save callback then closes the form or re-enables Save.
+ * calls bean.Save; the save callback then closes the form or re-enables Save. When the user closes
+ * the form with changed rows that are not saved, it asks before discarding them.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,6 +34,11 @@
     readonly PlayersInactivitySettingsBean bean;
 
     /// <summary>
+    /// Row values as the controls reported them right after the last successful load; null before.
+    /// </summary>
+    private object[] loadedRowValues;
+
+    /// <summary>
     /// Disposed in Dispose when non-null; InitializeComponent below does not assign it.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -135,6 +142,9 @@
           sendNotificationInactivitySettingsControl.SetData (data.SendNotificationDaysLimit, data.SendNotificationEmailTemplateId);
           resetBalanceComppointsInactivitySettingsControl.SetData (data.ResetCpBalanceDaysLimit, data.ResetCpBalanceAmount, data.ResetCpBalanceEmailTemplateId);
           decreaseBalanceComppointsInactivitySettingsControl.SetData (data.DecreaseCpBalanceDaysPeriod, data.DecreaseCpBalanceAmount, data.DecreaseCpBalanceEmailTemplateId);
+          
+          // Read back from the controls, so any normalising they do does not count as a change.
+          loadedRowValues = ReadRowValues ();
           
           EnableSaving (true);
         }
@@ -165,11 +175,49 @@
     }
     
     /// <summary>
-    /// Closes without writing anything into the bean's settings object.
+    /// Closes without writing anything into the bean's settings object. The closing handler may
+    /// keep the form open if the user does not want to lose changes.
     /// </summary>
     private void cancelSimpleButton_Click (object sender, EventArgs e)
     {
       Close ();
+    }
+
+    /// <summary>
+    /// Asks before a close by the user discards changed rows; any answer but Yes keeps the form.
+    /// </summary>
+    private void PlayersInactivitySettingsForm_FormClosing (object sender, FormClosingEventArgs e)
+    {
+      // Save is enabled only when the rows are loaded and no save is running, so the close that
+      // follows a successful save passes without a question.
+      if (e.CloseReason != CloseReason.UserClosing || !saveButton.Enabled ||
+          loadedRowValues.SequenceEqual (ReadRowValues ()))
+      {
+        return;
+      }
+
+      DialogResult answer = XtraMessageBox.Show (this, "The changes have not been saved. Discard them?", Text,
+                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the periods and amounts now in the rows, always in the same order.
+    /// </summary>
+    private object[] ReadRowValues ()
+    {
+      return new object[]
+      {
+        lockPlayerAccountInactivitySettingsControl.Period,
+        sendNotificationInactivitySettingsControl.Period,
+        resetBalanceComppointsInactivitySettingsControl.Period,
+        resetBalanceComppointsInactivitySettingsControl.CompPoints,
+        decreaseBalanceComppointsInactivitySettingsControl.Period,
+        decreaseBalanceComppointsInactivitySettingsControl.CompPoints
+      };
     }
 
     /// <summary>
@@ -523,6 +571,7 @@
       Name = "PlayersInactivitySettingsForm";
       ShowIcon = false;
       Text = "Edit Inactivity Settings";
+      FormClosing += new FormClosingEventHandler (PlayersInactivitySettingsForm_FormClosing);
       // Wired last, so the handler runs when the form is first shown, after the public constructor
       // has set the bean.
       Load += new EventHandler (PlayersInactivitySettingsForm_Load);
